The language files hold one entry per line, so a translated text cannot contain a line break, and the UI shows a literal backslash-n wherever a translator tries to write one. Text values should accept the usual escape sequences for a newline, a tab and a backslash, so that multi-line dialogue and tooltips can live in the language files. Image names should be left exactly as written.

Today `Init` splits the whole `TextAsset` on '\n' and then splits each line on '='. A `_t` entry stores `kv[1]` in `dict_text` exactly as it appears in the file, and `_i` entries go into `dict_image` the same way. Because a real newline ends the entry, a value can never span two lines. The natural workaround for a translator is to write a backslash followed by n, but nothing interprets it. For the line `intro_t=Line one\nLine two`, `GetValue("intro_t")` currently returns the string with a literal backslash and the letter n between the two phrases, and that is what ends up on screen.

I want to decode escapes once, at load time, for text values only. Doing it in `GetValue` would repeat the work on every lookup and would also touch image names. Image names are resource identifiers and should never change, so `dict_image.Add(kv[0], kv[1])` stays as it is. The decoding goes in a small private static helper placed after `GetValue`. It recognises `\n` as a newline, `\t` as a tab and `\\` as a single backslash. A backslash followed by any other character, and a lone backslash at the end of a value, are copied through unchanged, so an odd sequence is never silently dropped. If a value contains no backslash at all, the helper returns the same string without building anything. Most entries have no backslash, so loading costs about what it does today. The helper uses `System.Text.StringBuilder` with its full name, which avoids adding a using directive for one use.

This is a deliberate change in meaning for any existing text value that contains a backslash. `path_t=C:\\Games` now yields `C:\Games` instead of two backslashes. `tip_t=a\qb` still yields `a\qb`. Current language files probably contain few backslashes, but that should be checked before the change ships. The '=' split and the '\r' that CRLF files leave at the end of each value are separate issues and stay as they are. A trailing '\r' passes through the helper untouched. The comment in the loop that gives the `title_t=Hello` example should also say that text values are unescaped, so that it stays accurate.

Callers do not change. The UI still calls `GetValue(Key)`, and the test still calls `Init` with `English` and `China`. What changes is only the content of text values that contain escapes. A test should load a resource that contains `a_t=x\ny`, `b_t=x\\y`, `c_t=x\zy` and `d_i=p\nq`. It should then check that `GetValue("a_t")` contains a real newline, that `b_t` contains a single backslash, that `c_t` comes back verbatim, and that `d_i` still holds its literal backslash-n.

Taking the intro example again: under the current lines `GetValue("intro_t")` returns "Line one", backslash, "n", "Line two". Under the new lines it returns "Line one", a newline character, "Line two", which a Unity Text component renders on two lines.

@@ -76,14 +76,15 @@
         string[] lines = file.text.Split('\n');
 
         // For example, the line title_t=Hello stores Hello under title_t in dict_text. A key with
-        // neither suffix is skipped, and a key already present makes Add throw.
+        // neither suffix is skipped, and a key already present makes Add throw. Text values have
+        // their escape sequences (\n, \t, \\) decoded; image names are stored as written.
         for (int i = 0; i < lines.Length; i++) {
             //空行判断
             if (string.IsNullOrEmpty(lines[i])) continue;
             //对一行的字符串进行拆分
             string[] kv = lines[i].Split('=');
             if (kv[0].EndsWith("_t")) {
-                dict_text.Add(kv[0], kv[1]);
+                dict_text.Add(kv[0], Unescape(kv[1]));
             }
             else if (kv[0].EndsWith("_i")) {
                 dict_image.Add(kv[0], kv[1]);
@@ -113,4 +114,39 @@
 
         return _value;
     }
+
+    /// <summary>
+    /// 还原文本值中的转义序列：\n 为换行，\t 为制表符，\\ 为反斜杠。
+    /// Any other backslash is kept as it is.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string Unescape(string value) {
+        if (value.IndexOf('\\') < 0) return value;
+
+        var sb = new System.Text.StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++) {
+            char c = value[i];
+            if (c == '\\' && i + 1 < value.Length) {
+                char next = value[i + 1];
+                if (next == 'n') {
+                    sb.Append('\n');
+                    i++;
+                    continue;
+                }
+                if (next == 't') {
+                    sb.Append('\t');
+                    i++;
+                    continue;
+                }
+                if (next == '\\') {
+                    sb.Append('\\');
+                    i++;
+                    continue;
+                }
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
